The daily schedule editor lets a user pick a day type and a run time, but nothing on it says when the package will actually run next. Someone who chooses weekdays at 18:00 on a Friday evening has to work out for themselves that the first run is on Monday. Hovering over the time editor should show in words which days the schedule covers, its time, and the date it is next due, up to date with the current selection and clock. Other code should be able to ask for the next due time too. Stored schedule keys must not change.

The control holds a daily schedule as a compact key such as "DA[18:00]" and shows it through two editors, a day-type combo and a time editor. That is enough to record a choice, but it leaves the consequence of the choice to the user. The day types carry the meaning given in the comment on `_dayTypes`: 'A' is every day, 'D' is weekdays and 'E' is weekends. Combined with a time that may already have passed today, the next due moment takes a small calculation that the control is well placed to do itself.

Take the key "DD[18:00]" loaded at 18:05 on Friday 3 May 2024. Under the present lines the setter selects index 1 in the combo, puts 18:00 in the time editor, and stops there. Nothing distinguishes that from the same key loaded at 17:00, although the first run is an hour away in one case and three days away in the other. With the new lines the hint at 18:05 reads "Runs on weekdays at 18:00. Next run: Monday 6 May." in an English culture, and at 17:00 it names Friday 3 May instead.

The calculation starts from the run time on the date it is given and steps forward a day at a time while the candidate is not later than that moment or falls on a day the type excludes. In the Friday example the candidate is Friday 18:00, which has passed; Saturday and Sunday are later but are not weekdays; Monday satisfies both conditions. The loop is short by nature, because any of the three day types matches again within a week. A closed formula for each type would be harder to read and would save nothing worth having.

The boundary needs a decision. I treat a run that falls exactly at the given moment as already due, so the answer is always strictly later. For "DE[06:45]" asked at 05:00 on Saturday 4 May 2024 the result is that Saturday at 06:45, while asked at exactly 06:45 it is Sunday 5 May at 06:45. Whatever executes packages probably has its own idea of that minute, but for a phrase like "next run" a strictly later time is the least surprising reading.

I make `GetNextRun` public and let it take the starting moment as an argument rather than reading the clock inside. Other code can then ask the question directly, and the rule can be checked with fixed dates. Only the hint reads `DateTime.Now`. All of this is local wall-clock arithmetic, which suits a schedule written as a plain hour and minute; a daylight saving change does not shift the displayed time.

The inputs come from the two editors and not from slicing `_scheduleKey` again. The key is null until something loads or builds it, and reading substrings back out of it would repeat the parsing the setter already does. The editors are what the user is looking at, so a hint derived from them agrees with the screen. I take only the hour and minute from `teTimeToRun.Time`, since the key records no seconds and a stray seconds part would otherwise push the result off the minute.

One detail has to be shared. `CreateScheduleString` treats a `SelectedIndex` of -1 as every day, and the next-run calculation must do the same or it would index the array with -1. I move that fallback into `GetDaySelection` and have both use it. The key built for any selection stays exactly as it is now: no selection and 18:00 still give "DA[18:00]", and index 1 with 07:30 still gives "DD[07:30]".

For presentation I use the tool tip of the time editor. A new label would need room in a layout that lives in the designer, and might crowd or cover the existing controls. `teTimeToRun` is plainly a DevExpress editor, given its `Time` property, so its `ToolTip` property is available without another component. I leave the combo alone, because the lines here do not settle which combo type it is. One thing still has to be checked: if the designer already assigns a tool tip to the time editor, this text replaces it.

Keeping the hint fresh has two sides. The first is the selection: the setter refreshes it after the time has been loaded, and `CreateScheduleString` refreshes it after building the key, which covers user changes because a change in either control rebuilds the key there. The second is the clock. A form left open past 18:00 would go on naming a run that has already happened, so the text is also recomputed when the pointer enters the time editor, just before the tip is wanted. A timer would do the same job with more machinery for text that is mostly not on display.

The refresh does not consult `IsInitializing`. The `BeginUpdate` count exists to stop programmatic loading from being written to the package, and the hint writes nothing to the package or the key. Suppressing it while a key is loaded would leave the old description in place after exactly the operation that made it wrong. When the setter runs outside such a bracket, the hint may be computed more than once in a row, which costs next to nothing.

The words for the day types sit in an array beside `_dayTypes` and follow the same order, matching how the combo items are already tied to the letters by position. The rule for which days count is a separate switch on the letter, with Saturday and Sunday as the weekend. That agrees with the comment on `_dayTypes`, though whether the scheduler itself draws the weekend the same way still has to be checked. The weekday and month names follow the user's culture through the ordinary date format, while the surrounding words are fixed English.

Existing callers are not disturbed. `UcPackages` creates the control with the parameterless constructor and keeps it in a readonly field, and that constructor keeps its signature; it merely attaches the pointer handler after `InitializeComponent`. I attach it there so the designer code needs no change. The key format is not touched, so saved schedules read and write as before.

Tests should pin down `GetNextRun` with fixed moments: every day before and after the run time, weekdays asked late on Friday and on Saturday, weekends asked midweek and late on Sunday, and the exact-minute boundary. A late Sunday with 'E' should land on the following Saturday, which is the longest jump the rule can make. It is also worth asserting that the keys for all three day types come out unchanged, and that loading a key between `BeginUpdate` and `EndUpdate` still updates the tool tip.

@@ -3,6 +3,7 @@
  * in brackets, such as "DA[18:00]". The ScheduleKey setter checks a key and loads it into the
  * day-type combo and the time editor. A user change in either control rebuilds the key with
  * CreateScheduleString and writes it to the package, unless BeginUpdate calls are still open.
+ * The tool tip of the time editor describes the schedule in words and names the next run date.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,17 @@
         /// weekends.
         /// </summary>
         readonly char[] _dayTypes = new char[] { 'A', 'D', 'E' };
+        /// <summary>
+        /// Wording for the tool tip, indexed in step with _dayTypes.
+        /// </summary>
+        readonly string[] _dayTypeNames = new string[] { "every day", "on weekdays", "at weekends" };
 
 
         public UcSchDaily()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            // The next run depends on the clock, so work it out again just before it is shown.
+            teTimeToRun.MouseEnter += teTimeToRun_MouseEnter;
         }
 
 
@@ -51,6 +58,8 @@
                 // Characters 3 to 7, so "DE[06:45]" yields "06:45".
                 string timeText = value.Substring(3, 5);   // Time to run at (HH:mm format)
                 teTimeToRun.Time = DateTime.Parse(timeText);
+
+                UpdateScheduleHint();
             }
         }
 
@@ -66,16 +75,13 @@
 
         public void CreateScheduleString()
         {
-            int daySelection = cbxDailyType.SelectedIndex;
-            
-            // With no item selected SelectedIndex is -1, which falls back to every day.
-            if (daySelection < 0)
-            {
-                daySelection = 0;
-            }
+            int daySelection = GetDaySelection();
+
             // Example: weekdays (index 1) and a time of 07:30 give "DD[07:30]". The time comes
             // from the editor's text under its HH:mm mask.
             _scheduleKey = string.Format("D{0}[{1}]", _dayTypes[daySelection], teTimeToRun.Text);
+
+            UpdateScheduleHint();
         }
 
 
@@ -88,6 +94,28 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Finds the first run of the selected schedule that is strictly later than the given
+        /// local time.
+        /// </summary>
+        public DateTime GetNextRun(DateTime after)
+        {
+            char dayType = _dayTypes[GetDaySelection()];
+            DateTime timeToRun = teTimeToRun.Time;
+
+            // The key holds hours and minutes only, so any seconds in the editor are left out.
+            DateTime nextRun = after.Date.AddHours(timeToRun.Hour).AddMinutes(timeToRun.Minute);
+
+            // Example: weekdays at 18:00, asked on a Friday at 18:05, gives Monday at 18:00.
+            while (nextRun <= after || !IsRunDay(dayType, nextRun.DayOfWeek))
+            {
+                nextRun = nextRun.AddDays(1);
+            }
+
+            return nextRun;
+        }
 
 
         public void SetPackageReference(BasePackage package)
@@ -112,6 +140,41 @@
         private bool IsInitializing()
         {
             return _initCount > 0;
+        }
+
+        private int GetDaySelection()
+        {
+            // With no item selected SelectedIndex is -1, which falls back to every day.
+            return Math.Max(cbxDailyType.SelectedIndex, 0);
+        }
+
+        private static bool IsRunDay(char dayType, DayOfWeek day)
+        {
+            bool isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+
+            switch (dayType)
+            {
+                case 'D':
+                    return !isWeekend;
+                case 'E':
+                    return isWeekend;
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateScheduleHint()
+        {
+            DateTime nextRun = GetNextRun(DateTime.Now);
+
+            // Only the tool tip changes here, so this is safe while BeginUpdate calls are open.
+            teTimeToRun.ToolTip = string.Format("Runs {0} at {1:HH:mm}. Next run: {1:dddd d MMMM}.",
+                _dayTypeNames[GetDaySelection()], nextRun);
+        }
+
+        private void teTimeToRun_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateScheduleHint();
         }
 
         private void cbxDailyType_SelectedIndexChanged(object sender, EventArgs e)
